An output's volume, treble, bass and balance can only be set to absolute values. Relative control, such as volume up and down keys, forces every caller to read the level, add to it, hold the result between 0 and 100 and write it back. If a caller forgets the limits, the output quietly stores a level such as 103.

Let callers raise or lower each of these four settings by a signed amount, with the result always held within the level scale and returned to them. Setting absolute values must work exactly as it does today.

The four level settings of an output are plain properties over int fields. CurrentVolumeLevel, CurrentTrebleLevel, CurrentBassLevel and CurrentBalanceValue each return their field and assign whatever they are given. The header comment says so openly: the properties only store and return values, and nothing checks them against LEVEL_VALUE_MIN and LEVEL_VALUE_MAX. That is fine for a caller that knows the absolute level it wants, but it gives no help to a caller that only knows a direction and an amount.

Relative control is an ordinary need for an audio output. A volume key, a ramp or a tone button means "a bit more" or "a bit less", and the class holds both facts required to answer that: the current level and the public ends of the scale. Today the caller has to combine them, and has to remember both ends each time. The natural shorthand, adding to the property with a compound assignment, skips the check altogether.

A concrete case shows the gap. Suppose CurrentVolumeLevel holds 98 and a caller adds 5 through the property. The getter returns 98, the setter stores 103, and the output now remembers a level beyond LEVEL_VALUE_MAX, which is 100. With the new AdjustVolumeLevel(5) the room left above 98 is 2, the change is larger than that, so 100 is stored and returned. From the default volume of 70, a change of 5 gives 75 either way, so ordinary steps are not surprising.

The tempting alternative is to put the limit into the setters. I decide against it because it changes what an existing assignment does. Any code that writes a value outside 0 to 100 and reads it back gets the same value today, and the header explicitly leaves checking to the code that uses the class. Whether something depends on that still has to be checked, and this feature does not need the answer. Separate methods leave absolute assignment entirely alone.

I also prefer a signed amount to pairs of raise and lower methods. Two directions for four settings would make eight public members that differ only in a sign, and a ramp that computes its amount would have to pick between them. One method per setting, taking a positive or negative int, keeps the surface to four. Each sits right after the property it moves, so a reader finds the absolute and relative ways together.

Returning the resulting level is worth the small departure from a void method. A caller that steps the volume will probably have to send the new value on to the driver, since this class does not do that itself. If the method returned nothing, every call would be followed by a read of the property. It also lets a ramp notice that it has reached an end, because the result equals the bound.

The arithmetic is identical for all four settings, so it belongs in one private static helper, StepLevel, which takes a level and a change and returns the new level. It touches no instance state, and the four methods only pass their field in and store the result. That way volume and balance cannot drift apart in how they treat the bounds.

Because the setters accept any int, the helper cannot assume that the level it starts from is on the scale. I bring the start to the nearest bound before applying the change. Take a stored volume of 150 and a change of -5. Adding through the property gives 145, still off the scale. Adding first and limiting afterwards would give 100, so the first press of a down key would only land on the top level. Limiting the start first gives 95, a real step down from the top, and the result a listener would expect. The same reasoning applies below zero: from -20 a change of 5 gives 5.

One consequence deserves to be stated plainly: a change of zero returns an in-range level unchanged, but brings an out-of-range one to the nearest bound. I accept that, because the promise of these methods is that the result always lies on the scale, and an exception for zero would weaken it.

Extreme amounts are the other edge. Adding int.MaxValue to 70 does not fit in an int, and in C#'s usual unchecked arithmetic it wraps to a negative number, which a simple limit afterwards would turn into 0 instead of 100. So the helper compares the change with the room left rather than adding first. Once the start is between 0 and 100, both LEVEL_VALUE_MAX minus the level and LEVEL_VALUE_MIN minus the level are small numbers, and the addition only happens when its result is known to fit. This also gives callers a simple way to go straight to either end.

Volume raises a question about mute, which the header lists among the stored settings. Some equipment lifts mute when the volume goes up. I leave it alone, because that is a policy choice and the class otherwise treats its settings as independent values. The comment on AdjustVolumeLevel says so, so that a caller who wants the other behaviour knows to clear mute itself. For balance I describe direction only in terms of the two bounds, since nothing in these lines says which side is left and which is right.

Two comments need attention. The header's claim that nothing here checks values against the bounds becomes false, so it has to separate the setters, which still do not check, from the Adjust methods, which do. The part about the driver stays true: neither way of changing a level sends anything to it. The comment on the public bounds also gains a sentence, since those constants now decide where a step stops rather than merely describing the scale.

Tests should pin down a plain step each way, such as 70 to 75 and 70 to 65, a stop at each end, the out-of-range starts of 150 and -20, and the int.MaxValue and int.MinValue changes. Each of the four methods needs at least one check that its own property moves, that the returned value matches it, and that the other three stay put, since mixing up fields is the likeliest slip in near-identical methods. One more should assign 150 to CurrentVolumeLevel and read 150 back, which guards the promise that absolute assignment is untouched.

@@ -2,9 +2,11 @@
  * Holds the stored audio settings of one output (selected input, volume, treble, bass, balance,
  * loudness, mute), plus an optional DriverConnection that supplies the output's name and binding
  * ID. Both constructors start from the same defaults, and the connection can be attached at
- * construction or later. The setting properties only store and return values. Nothing here checks
- * them against LEVEL_VALUE_MIN and LEVEL_VALUE_MAX or sends them to the driver, so any such
- * checking or pushing happens in whatever code uses this class.
+ * construction or later. The setting properties only store and return values, and do not check
+ * them against LEVEL_VALUE_MIN and LEVEL_VALUE_MAX. The Adjust methods move volume, treble, bass
+ * or balance by a signed amount and do keep the result within those bounds. Nothing here sends a
+ * setting to the driver, so pushing values, and checking those assigned through the properties,
+ * happens in whatever code uses this class.
  */
 using Quasario.Common.Driver;
 using Quasario;
@@ -16,7 +18,8 @@
         #region Constants
         /// <summary>
         /// Public bounds of the 0 to 100 level scale. The defaults below fall inside it: volume 70,
-        /// treble 60, bass 65, and balance 50, which sits halfway between MIN and MAX.
+        /// treble 60, bass 65, and balance 50, which sits halfway between MIN and MAX. The Adjust
+        /// methods stop at these bounds; the property setters do not enforce them.
         /// </summary>
         public const int LEVEL_VALUE_MAX = 100;
         public const int LEVEL_VALUE_MIN = 000;
@@ -74,21 +77,65 @@
         /// Current volume level for this Output
         /// </summary>
         public int CurrentVolumeLevel { get { return m_CurrentVolumeLevel; } set { m_CurrentVolumeLevel = value; } }
+
+        /// <summary>
+        /// Raises (positive change) or lowers (negative change) the volume, stopping at the ends of
+        /// the level scale. The mute state is left as it is.
+        /// </summary>
+        /// <returns>The volume level now stored</returns>
+        public int AdjustVolumeLevel(int change)
+        {
+            m_CurrentVolumeLevel = StepLevel(m_CurrentVolumeLevel, change);
+            return m_CurrentVolumeLevel;
+        }
         
         /// <summary>
         /// Current treble level for this Output
         /// </summary>
         public int CurrentTrebleLevel { get { return m_CurrentTrebleLevel; } set { m_CurrentTrebleLevel = value; } }
+
+        /// <summary>
+        /// Raises (positive change) or lowers (negative change) the treble, stopping at the ends of
+        /// the level scale.
+        /// </summary>
+        /// <returns>The treble level now stored</returns>
+        public int AdjustTrebleLevel(int change)
+        {
+            m_CurrentTrebleLevel = StepLevel(m_CurrentTrebleLevel, change);
+            return m_CurrentTrebleLevel;
+        }
         
         /// <summary>
         /// Current bass level for this Output
         /// </summary>
         public int CurrentBassLevel { get { return m_CurrentBassLevel; } set { m_CurrentBassLevel = value; } }
+
+        /// <summary>
+        /// Raises (positive change) or lowers (negative change) the bass, stopping at the ends of
+        /// the level scale.
+        /// </summary>
+        /// <returns>The bass level now stored</returns>
+        public int AdjustBassLevel(int change)
+        {
+            m_CurrentBassLevel = StepLevel(m_CurrentBassLevel, change);
+            return m_CurrentBassLevel;
+        }
         
         /// <summary>
         /// Current balance value for this Output
         /// </summary>
         public int CurrentBalanceValue { get { return m_CurrentBalanceValue; } set { m_CurrentBalanceValue = value; } }
+
+        /// <summary>
+        /// Shifts the balance toward LEVEL_VALUE_MAX (positive change) or LEVEL_VALUE_MIN (negative
+        /// change), stopping at whichever bound is reached.
+        /// </summary>
+        /// <returns>The balance value now stored</returns>
+        public int AdjustBalanceValue(int change)
+        {
+            m_CurrentBalanceValue = StepLevel(m_CurrentBalanceValue, change);
+            return m_CurrentBalanceValue;
+        }
         
         /// <summary>
         /// Current loudness state for this Output
@@ -130,5 +177,25 @@
                 return this.DriverConnection.ID;
             }
         }
+
+        /// <summary>
+        /// Moves a level by a signed amount and stops at LEVEL_VALUE_MIN or LEVEL_VALUE_MAX. The
+        /// properties accept any int, so a start outside the scale is first brought to the nearest
+        /// bound. The change is compared with the room left before it is added, so even an extreme
+        /// change cannot overflow.
+        /// </summary>
+        private static int StepLevel(int level, int change)
+        {
+            if (level < LEVEL_VALUE_MIN)
+                level = LEVEL_VALUE_MIN;
+            else if (level > LEVEL_VALUE_MAX)
+                level = LEVEL_VALUE_MAX;
+
+            if (change > LEVEL_VALUE_MAX - level)
+                return LEVEL_VALUE_MAX;
+            if (change < LEVEL_VALUE_MIN - level)
+                return LEVEL_VALUE_MIN;
+            return level + change;
+        }
     }
 }
